Only the main theme stylesheet gets a ready-made URL with a version and a minified name. Anything else in the theme directory has to be addressed by gluing a name onto `StyleDir`, which gives neither, so browsers may keep a stale stylesheet after an upgrade.

Let callers ask for the URL of any stylesheet in the current theme by its plain file name. By default it should be versioned and minified, and each of these should be possible to turn off. A path that already begins with `StyleDir` should work too. URLs produced today for the main stylesheet and for scripts must not change.

The static constructor sets `__StyleDir` from `Get("Styles", Configuration.WebTheme)` and then builds `__Style` from a hard-coded `onbasemain.min.css` and a `?v=` suffix. That is the only stylesheet for which the class does the whole job. The minified name is typed in by hand and the version format is written inline, so nothing there can be reused for a second file, although the header comment promises versioned, minified URLs for styles and scripts alike.

Take a root of `/app`, a theme of `Blue` and a version of `5.1`. Today `Style` is `/app/Styles/Blue/onbasemain.min.css?v=5.1`, while a page that wants `Grid.css` from the same theme writes `StyleDir + "/Grid.css"` and gets `/app/Styles/Blue/Grid.css`. The second URL stays the same across upgrades, so a cached copy can outlive the release it belongs to, and it points at the full-size file.

I add `GetStylePath`, with the optional flags `includeVersion` and `allowMinified`, both true by default. Callers already pass two flags in that order to `GetScriptPath`, so the stylesheet counterpart reads the same way at a call site. With the values above, `GetStylePath("Grid.css")` gives `/app/Styles/Blue/Grid.min.css?v=5.1`, and `GetStylePath("Grid.css", false, false)` gives `/app/Styles/Blue/Grid.css`.

Adding another precomputed property beside `Style` for each further stylesheet is the alternative the constructor suggests. That needs a change to this class for every new file and still offers no way to ask for the readable version while debugging. Teaching `Get` about versions is worse: it joins any segments, directories included, and controls call it directly for paths that must come back unversioned.

I build the result on `__StyleDir` rather than reading `Configuration.WebTheme` again. `StyleDir` is fixed once per process, and a stylesheet URL that pointed at a different theme directory from the one `StyleDir` reports would be confusing. It does make the order in the constructor matter: `__StyleDir` has to be assigned before the main stylesheet is built through the new method, which is the order it already has. Since `Get` only puts a slash in front of a segment that lacks one, joining the file name onto the finished directory gives the same string as passing all three segments at once.

Some code already concatenates onto `StyleDir`, so a path that begins with it should be accepted and not prefixed twice. I compare against `__StyleDir` plus a slash, ignoring case. The slash matters: without it, with the theme `Blue`, a path under `/app/Styles/BlueDark/` would count as being inside the current theme. Any other path is taken as relative to the theme directory, with or without a leading slash, so `Grid.css` and `/Grid.css` give the same URL.

For the minified name I look only at the end of the path. If it ends in `.css` and not in `.min.css`, `.min` is inserted before the extension; otherwise the path is left alone. A blanket text replacement could also hit a directory or a file such as `my.css.old.css` in the wrong spot. Inserting rather than rewriting also keeps the caller's casing, so `Grid.CSS` becomes `Grid.min.CSS`. The method does not check that a minified file exists on disk, so a theme that ships only the full file needs `allowMinified` set to false.

The version suffix would now be spelled out in yet another place, so I move it into one private helper, `AddVersion`, and let `GetScript` and `GetScriptPath` use it as well. For scripts the strings are identical: `GetScriptPath` formats root, path and version today, and passing `vdir + partialPath` to the helper yields the same text. External scripts in `GetScript` still skip the version, because the surrounding condition is untouched.

The helper always writes `?v=`, as the present code does, so a stylesheet path that brings its own query string would end up with two question marks and would not be minified either. I don't want to alter how script URLs are formed as a side effect, so the new method's comment states that the path must not carry a query string. The header comment also gains a mention of the new method.

Tests should pin `Style` to its present value, since the constructor now reaches it from `onbasemain.css` instead of the minified name. Beyond that they should cover the plain name, a leading slash, an already minified name, a path starting with `StyleDir` in different casing, a sibling theme whose name starts the same way, and each flag turned off by itself. One versioned script URL from each script method guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds application-relative URLs for styles and scripts from Configuration.VirtualRoot, adding
  * version query strings and preferring minified files. The static constructor computes the theme
- * style directory and the versioned main stylesheet once.
+ * style directory and the versioned main stylesheet once; GetStylePath builds the URL of any other
+ * stylesheet in that directory.
  */
 using System;
 using System.Text;
@@ -17,9 +18,8 @@
         {
             __StyleDir = Get("Styles", Configuration.WebTheme);
 
-            var min = "onbasemain.min.css";
-
-            __Style = String.Format("{0}?v={1}", Get("Styles", Configuration.WebTheme, min), Configuration.Version);
+            // GetStylePath relies on __StyleDir, so it has to be assigned first.
+            __Style = GetStylePath("onbasemain.css");
         }
 
         public static string StyleDir
@@ -61,6 +61,55 @@
         }
 
         /// <summary>
+        /// Builds the URL of a stylesheet from its path relative to StyleDir; a path that already
+        /// starts with StyleDir, ignoring case, is not prefixed again. For example,
+        /// GetStylePath("Grid.css") on root "/app" with theme "Blue" gives
+        /// "/app/Styles/Blue/Grid.min.css?v=" + version. The path must not carry a query string.
+        /// </summary>
+        public static string GetStylePath(string partialPath, bool includeVersion = true, bool allowMinified = true)
+        {
+            if (allowMinified)
+            {
+                partialPath = PreferMinifiedStyle(partialPath);
+            }
+
+            if (!partialPath.StartsWith(__StyleDir + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                partialPath = __StyleDir + (partialPath.StartsWith("/") ? String.Empty : "/") + partialPath;
+            }
+
+            if (includeVersion)
+            {
+                partialPath = AddVersion(partialPath);
+            }
+
+            return partialPath;
+        }
+
+        /// <summary>
+        /// Inserts ".min" before a trailing ".css" unless the name is minified already.
+        /// </summary>
+        private static string PreferMinifiedStyle(string path)
+        {
+            const string extension = ".css";
+
+            if (!path.EndsWith(extension, StringComparison.OrdinalIgnoreCase) || path.EndsWith(".min" + extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return path.Insert(path.Length - extension.Length, ".min");
+        }
+
+        /// <summary>
+        /// Appends the version query string shared by style and script URLs.
+        /// </summary>
+        private static string AddVersion(string path)
+        {
+            return String.Format("{0}?v={1}", path, Configuration.Version);
+        }
+
+        /// <summary>
         /// Unless the path is external, already minified or contains jQuery, every ".js" becomes
         /// ".min.js". "?v=" plus the version is then appended, so "/Scripts/SessionManager.js"
         /// becomes root + "/Scripts/SessionManager.min.js?v=" + version.
@@ -79,7 +128,7 @@
 
             if (!isExternalScript)
             {
-                path = String.Format("{0}?v={1}", path, Configuration.Version);
+                path = AddVersion(path);
             }
 
             return path;
@@ -110,10 +159,7 @@
 
             if (includeVersion)
             {
-                result = String.Format("{0}{1}?v={2}",
-                                        vdir,
-                                        partialPath,
-                                        Configuration.Version);
+                result = AddVersion(vdir + partialPath);
             }
             else
             {
